SZV_TD_NameCreator keeps its own copy of the null check and of the missing-parameters error that BaseSZV_Namecreator already has, so the two can drift apart. Keep that rule and its message in one place, with file names, exceptions and existing subclasses unaffected.

SZV_TD_NameCreator implements IFormNameCreator directly, because it takes UFR_IOGV_Code as its departmentNumber and needs no OKTMO. The price is a private AllIsNotNull whose body matches the protected one in BaseSZV_Namecreator, plus a second literal of the same Russian message. If someone rewords the text or tightens the check in one class, the other silently keeps the old behaviour, and users see different failures for the same mistake.

Deriving SZV_TD_NameCreator from the base would be the obvious way to share, but the base template demands an OKTMO value that this form does not have, so I would have to bend the template for one exception. The check uses no instance state, so I make it static and widen it to protected internal. The base gets a small static method that builds the exception, and SZV_TD_NameCreator calls both through the base class name. The method returns the exception instead of throwing it, so each CreateFormName still ends in a throw statement, which satisfies the compiler and keeps the throw where it is.

Subclasses in the neighbouring creators file call AllIsNotNull by its simple name, which compiles equally well against a static member. A call written through this or base would not, so that is worth a search. That file also has a private AllIsNotNull of its own; it is unaffected and can be dealt with separately. The comment in SZV_TD_NameCreator saying that it repeats the null check stops being true, so it has to change as well.

Take a catalog whose ConfirmDate is null while the code and GUID are set. Today the private check returns false and a plain Exception with the missing-parameters text is thrown; afterwards the base check returns false and the same type and text come out. With all three present, both versions go on to build the name. A test should pin the exception type and message for SZV_TD_NameCreator and for one BaseSZV_Namecreator subclass, and assert that the two messages are equal.

@@ -73,13 +73,19 @@
                 return FormNameByParametrs(wDepartmentNumber, wPfrRegNumber, wConfirmationDate, wGUID);
             }
 
-            throw new Exception("Невозможно сформировать имя документа, поскольку отсутствуют необходимые параметры.");
+            throw CreateMissingParamsException();
+        }
+
+        // Returns the exception instead of throwing it, so that callers keep their own throw.
+        internal static Exception CreateMissingParamsException()
+        {
+            return new Exception("Невозможно сформировать имя документа, поскольку отсутствуют необходимые параметры.");
         }
 
         /// <summary>
         /// True when every argument is non-null, including when no argument is passed.
         /// </summary>
-        protected bool AllIsNotNull(params object[] args)
+        protected internal static bool AllIsNotNull(params object[] args)
         {
             return args.All(a => a != null);
         }
@@ -106,12 +112,12 @@
         public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
         {
             // Reads UFR_IOGV_Code as departmentNumber and needs no OKTMO, so this creator
-            // implements the interface directly and repeats the null check itself.
+            // implements the interface directly and shares only the null check and its error.
             object departmentNumber = paramsCatalog.GetParameter(FormNameCreateParams.UFR_IOGV_Code);
             object confirmationDate = paramsCatalog.GetParameter(FormNameCreateParams.ConfirmDate);
             object guid = paramsCatalog.GetParameter(FormNameCreateParams.GUID);
 
-            if (AllIsNotNull(departmentNumber, confirmationDate, guid))
+            if (BaseSZV_Namecreator.AllIsNotNull(departmentNumber, confirmationDate, guid))
             {
                 string wDepartmentNumber = Convert.ToString(departmentNumber);
                 DateTime wConfirmationDate = Convert.ToDateTime(confirmationDate);
@@ -122,12 +128,7 @@
                 return SZV_TD_FileName.BuildBy(wDepartmentNumber, wConfirmationDate, new Guid(wGUID));
             }
 
-            throw new Exception("Невозможно сформировать имя документа, поскольку отсутствуют необходимые параметры.");
-        }
-
-        private bool AllIsNotNull(params object[] args)
-        {
-            return args.All(a => a != null);
+            throw BaseSZV_Namecreator.CreateMissingParamsException();
         }
     }
 
